The masked secret preview loses its structure for some hyphenated keys. When the part before the last hyphen is too long to leave eight characters hidden, the preview drops to a blind four-character head, cutting a segment in half even when an earlier hyphen would have fitted. A key starting with "tenant-key-" can show up as "tena", which makes configured keys harder to recognise. The preview should end at the last hyphen that still respects the hidden minimum, and use the four-character head only when no hyphen qualifies. Keys whose preview already ends at a hyphen must look the same as today.

The prefix is chosen in two steps that don't know about each other. Format first takes the last '-' at or before index MaxPrefixLength and cuts the secret there, and only afterwards asks HiddenMiddle whether enough is left covered. If the answer is below MinHiddenMiddle, the only remedy is secret[..FallbackPrefixLength]. The search never resumes, so an earlier separator that would satisfy the floor is ignored. The class summary promises a structure-preserving prefix, yet its last sentence describes this shrink to four, so the comment and the code agree on a rule that defeats the stated aim.

Take "tenant-key-abcdefXYZ1", which is 21 characters with hyphens at 6 and 10. Today the search returns 10, the prefix is "tenant-key", and the hidden middle is 21 - 10 - 4 = 7, one short of 8. The code falls to the first four characters and the preview is "tena…XYZ1". The hyphen at 6 would have left 11 characters hidden, comfortably above the floor. What I want there is "tenant…XYZ1", because a whole segment tells the reader which key this is and half a word does not.

The floor can be turned into a limit on the search itself. The prefix length equals the separator index, so requiring eight hidden characters plus the four-character suffix means the index may be at most the secret length minus 12. The smaller of that and MaxPrefixLength is the furthest position worth looking at, and a single LastIndexOf from there returns the right hyphen directly. For the 21-character example the limit is 9, so the hyphen at 10 is passed over and 6 is found. I prefer this to looping back through separators and rechecking each one with HiddenMiddle: the loop would give the same answers, but it keeps the pick-then-check shape that caused the trouble.

With the limit in place, the check after the cut has nothing left to catch. Any separator found already respects the floor, and the four-character head respects it for every secret that passes the length guard, since 16 - 4 - 4 is 8. The inner return of TooShortNotice is therefore unreachable even today, as the comment above it says. I want that relationship expressed by the constants rather than by a comment, so MinPreviewableLength becomes the sum of the fallback head, the hidden minimum and the suffix. It is still 16, and if someone later changes one of the three, the guard moves with it. The notice itself keeps its text and still answers for secrets below that length.

Most previews do not move. If today's last hyphen passes the floor, it lies inside the new limit and is still the last one there, so the result is identical: "sk-proj-abcdefghijXYZ1" has a limit of 10 and still yields "sk-proj". A secret with no hyphen, or with only a leading one, still takes the four-character head. The shortest previewable secret gets a limit of 4, which is a valid start index for the search. What does change is the group that used to be tightened, and there the prefix can also get shorter: "sk-proj-abcdefXYZ1", 18 characters, goes from "sk-p…XYZ1" to "sk…XYZ1". I accept that, because ending on a segment boundary is the rule and "sk-p" is an accident of counting.

ProviderConfigViewModel exposes ApiKeyPreview as SecretPreview.Format(ApiKey), so the signature stays put and the settings view simply receives the better string. Any existing test that asserts a four-character head for a short hyphenated key would need its expectation revisited; I still have to check whether there is one. The summary comment also has to state the new rule, since its sentence about shrinking to four would no longer be true.

Tests should pin both sides of the limit. "tenant-key-abcdefXYZ1" must give "tenant…XYZ1", while one more body character, "tenant-key-abcdefgXYZ1", leaves exactly eight hidden and must give "tenant-key…XYZ1". Beside those I would keep a 16-character secret without hyphens, which shows its first four characters, a 15-character one, which returns the notice, and a secret whose only hyphen is at index 0, which also shows the four-character head.

@@ -4,17 +4,18 @@
 /// Masking for secret previews — no healthy
 /// secret path buffers the full secret into a widget value. Rules: previewable secrets
 /// (≥ 16 chars after trim) render as a structure-preserving prefix + fixed ellipsis + last-4
-/// suffix — the prefix keeps the head before the last key separator within the first 12 chars,
-/// else the first four chars — so the preview is never the full secret, never
-/// fixed-width padding. Risk-driven floor: a preview must leave at least 8 middle chars hidden,
-/// otherwise the prefix shrinks to four then the string degrades to <see cref="TooShortNotice"/>.
+/// suffix — the prefix keeps the head before the last key separator that fits, else the first
+/// four chars — so the preview is never the full secret, never fixed-width padding. A separator
+/// fits when the head before it is at most 12 chars long and, the risk-driven floor, at least
+/// 8 middle chars stay hidden. Shorter secrets degrade to <see cref="TooShortNotice"/>.
 /// </summary>
 public static class SecretPreview
 {
     /// <summary>Notice rendered in place of a preview the rules degrade.</summary>
     public const string TooShortNotice = "(too short to preview)";
 
-    private const int MinPreviewableLength = 16;
+    // Shortest secret whose four-char head and suffix still leave the minimum middle hidden.
+    private const int MinPreviewableLength = FallbackPrefixLength + MinHiddenMiddle + SuffixLength;
     private const int MinHiddenMiddle = 8;
     private const int MaxPrefixLength = 12;
     private const int SuffixLength = 4;
@@ -34,28 +35,25 @@
             return TooShortNotice;
         }
 
-        // Head before the last key separator inside MaxPrefixLength; else the structure-blind
-        // four-char head.
-        int separator = secret.LastIndexOf('-', MaxPrefixLength);
+        // Head before the last key separator that fits; one that would leave too few hidden chars
+        // is passed over for an earlier one. Else the structure-blind four-char head, which the
+        // length check above already guarantees to fit.
+        int separator = secret.LastIndexOf('-', LongestPrefix(secret.Length));
         // A separator at index 0 falls back to the four-char head; only '-' counts as a separator.
         // "sk-proj-abcdefghijXYZ1" (22 chars) gives prefix "sk-proj" and hides 11 chars.
+        // "tenant-key-abcdefXYZ1" (21 chars) gives prefix "tenant", as "tenant-key" would hide
+        // only 7 chars.
         string prefix = separator > 0 ? secret[..separator] : secret[..FallbackPrefixLength];
-        // With 16 chars the four-char head hides exactly 8, so every previewable length reaches
-        // the return with the fallback prefix.
-        if (HiddenMiddle(secret.Length, prefix.Length) < MinHiddenMiddle)
-        {
-            // Tightening: the separator prefix would leave fewer than 8 hidden chars.
-            prefix = secret[..FallbackPrefixLength];
-            if (HiddenMiddle(secret.Length, prefix.Length) < MinHiddenMiddle)
-            {
-                return TooShortNotice;
-            }
-        }
 
         // Single ellipsis character, so the preview length reveals nothing about the hidden
         // middle.
         return prefix + "…" + secret[^SuffixLength..];
     }
 
-    private static int HiddenMiddle(int secretLength, int prefixLength) => secretLength - prefixLength - SuffixLength;
+    // Longest prefix that respects both MaxPrefixLength and the hidden-middle floor.
+    private static int LongestPrefix(int secretLength)
+    {
+        int room = secretLength - MinHiddenMiddle - SuffixLength;
+        return room < MaxPrefixLength ? room : MaxPrefixLength;
+    }
 }
